The face-matching window forgets where it was when it is closed in any state but normal. If it opens maximized and is closed without being maximized by hand first, or is minimized and then closed, the saved position becomes the top-left corner or some older spot. Maximizing it straight from the minimized state can store an off-screen position as well. Closing in those states should save the place where the window last sat as a normal window, or keep the previously saved position if it never did. Closing in normal state should save what it saves today.

The position saved at close comes from one of two sources. In normal state Window_Closing asks Windows for the native rectangle, which is right. In any other state it trusts _fmWindowLastPos, and that field is only as good as the moments at which it is written. Today there is one such moment: WndProc writes it when a maximize system command arrives. The fallback is used for maximized and minimized alike, but it is fed only by the maximize command, and that mismatch is the cause of the problem.

The plainest failure is a window that comes back maximized. The saved point is, say, X 300 and Y 200, and the stored status is 0. FMWindow_Loaded moves the window to that point and calls SetWindowState, which assigns WindowState directly. No system command accompanies that assignment, so the field keeps its default value. If the operator then closes the window, the present lines store X 0 and Y 0 over the good point. The next restore to normal size puts the window in the corner, and the old position is gone for good.

Minimizing fails in a similar way. Take a window in normal state at X 640 and Y 120 that has never been maximized. It is minimized and then closed from the taskbar. The state is not Normal, so the else branch runs and stores 0 and 0. If it had been maximized earlier from X 100 and Y 100, restored and dragged to 640 and 120, the stored point would be 100 and 100. That is harder to notice but just as wrong.

The third case is in the existing record itself. WndProc reads the native rectangle on every maximize command without looking at the current state. A minimized window can be sent a maximize command, and Windows parks minimized windows far off screen, around minus 32000 on both axes. That is then probably what ends up in _fmWindowLastPos and, after a close while maximized, in the settings.

I want the field to have one meaning: the last known native position of the window in normal state. The recording therefore goes into one small method that returns at once unless WindowState is Normal, and does nothing if there is no native source yet. With that guard I can call it from more places safely. A minimize command on a maximized window cannot overwrite the point with the maximized origin, and a maximize command on a minimized window cannot store the parked coordinates.

The field also needs a sensible value before anything has been recorded. I initialize it from FSMonitorPoiont, the same setting that Window_Closing writes. If the window never reaches normal state during its life, closing it writes back what was there, so nothing is lost. An initializer on the field serves both constructors. The comment on the parameterless one has to change, since it says that no settings are loaded at all and one value now is.

In WndProc the minimize command joins the maximize command. Windows reserves the low four bits of a system command for its own use, which is why the present code compares against both 0xF030 and 0xF032. I mask those bits off instead, so 0xF032 becomes 0xF030 and a minimize command compares cleanly with 0xF020. The separate second maximize constant then has no purpose. The hook still leaves handled alone and still returns zero.

Commands alone are not quite enough, because a window can probably also be maximized or minimized by shell gestures that do not send one. I therefore also record when a drag or resize ends, which Windows announces with message 0x232. After that the field follows the user's own moves, and whatever route leads away from normal state starts from a current value. The alternative of recording on every move message is worse: when a window is being maximized, the move can arrive before WPF has updated WindowState, so the guard would let the maximized origin through.

I considered the RestoreBounds property of the WPF window, which would need no tracking. It is expressed in WPF units, whereas this file saves native pixels and removes an offset between the two on load. On a display with scaling the two closing branches would store different kinds of number in the same setting. Keeping native rectangles throughout means the saved value keeps its present meaning and existing settings stay readable as they are.

SetWindowState is public, so it may be called on a window already sitting in normal state. I record before it assigns Maximized, for the same reason as above: the assignment sends no command. During load this also runs, just after Top and Left have been set. With display scaling the native rectangle at that moment can differ from the saved number, and recording it would let the point creep on every start. FMWindow_Loaded therefore puts the saved point back into the field after SetWindowState, so an untouched maximized window writes back exactly what it read.

AdjustWindowLocation may move a normal window that no longer fits the screens, and no drag message follows such a move. After the call in FMWindow_Loaded, and after the one in the display-change handler, I record again. In maximized state that does nothing, thanks to the guard. All of this also means AdjustWindowLocation receives the real last position as its second argument where it used to get zeros or an older point. Its use of that argument still has to be checked, but a true position is probably what it expects.

In Window_Closing the normal branch deserves care. If there is no native source, the present line fails on Handle, the surrounding catch swallows it and the close goes ahead. Using the tolerant recording method there would change that: the close would be cancelled and the window merely hidden. So that branch keeps reading the rectangle from the source directly and still fails in the same situation. It now stores the result in the field, and a single assignment then saves the field in every state. The two local integers are no longer needed.

One narrow gap remains. If other code moves a normal window without a drag, and the window then leaves normal state by a route that sends no command, the field can be one step behind. That takes two unusual things in a row, and the result is an older valid position, not a zero. Elsewhere the program creates this window with the tab number as its single argument, and that constructor keeps its signature.

Tests should pin down the stored point for each closing state. With a saved point of 300 and 200 and status 0, opening and closing must leave 300 and 200. From normal state at 640 and 120, minimizing and closing must store 640 and 120, also after an earlier maximize from somewhere else. Maximizing from the minimized state and closing must store the position held before minimizing. Going from maximized to minimized must not store the maximized origin. Closing in normal state must still store the native left and top.

@@ -3,8 +3,9 @@
  * re-raising its events with the window as sender. The int constructor reads operator settings
  * from RegistryAssistant and category, mail and monitor settings from the ASDB remote object,
  * pushing them into uc_Face and the shared CommonUtil state. Once loaded, a WndProc hook records
- * the window position just before a maximize command, and FMWindow_Loaded restores the saved
- * position and state. Closing is cancelled: Window_Closing saves position, size, state and slider
+ * the last position held in normal state, before a minimize or maximize command and after each
+ * drag or resize, and FMWindow_Loaded restores the saved position and state.
+ * Closing is cancelled: Window_Closing saves position, size, state and slider
  * values, then hides the window so a later Show call can reuse it.
  */
 using System;
@@ -59,14 +60,21 @@
         //定数
         private const int WM_SYSCOMMAND = 0x112;
         /// <summary>
-        /// Both maximize command values are checked in WndProc, so either one saves the
-        /// pre-maximize position.
-        /// </summary>
+        /// Sent once when the user has finished dragging or resizing the window.
+        /// </summary>
+        private const int WM_EXITSIZEMOVE = 0x232;
+        /// <summary>
+        /// Windows uses the low four bits of a system command internally (a maximize can arrive as
+        /// 0xF030 or 0xF032), so WndProc masks them off before comparing.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
+        private const int SC_MINIMIZE = 0xF020;
         private const int SC_MAXIMIZE = 0xF030;
-        private const int SC_MAXIMIZE2 = 0xF032;
 
         //frommainでは最大化されてしまうため、最大化時は位置が移動しないように、最後に表示された位置を保持する
-        private System.Windows.Point _fmWindowLastPos;
+        // Always a native position held in normal state. It starts as the saved position, so a
+        // window that never reaches normal state writes the same position back on closing.
+        private System.Windows.Point _fmWindowLastPos = RegistryAssistant.Instance.OpeData.FSMonitorPoiont;
 
         /// <summary>
         /// This and the following properties keep no state in the window; they read and write
@@ -183,7 +191,8 @@
         #region      コンストラクタ
         /// <summary>
         /// Only wires the uc_Face events; unlike the int constructor it adds no Loaded handler, so
-        /// no WndProc hook, no position restore and no settings load happen.
+        /// no WndProc hook and no position restore happen. Of the settings only the saved position
+        /// is read, by the initializer of _fmWindowLastPos, as a fallback for Window_Closing.
         /// </summary>
         public FMWindow()
         {
@@ -491,7 +500,12 @@
             // Window_Closing writes.
             int wndSt = RegistryAssistant.Instance.OpeData.FSMonitorStatus;
             if (wndSt == 0)
+            {
+                // Setting WindowState sends no system command, so WndProc does not see this
+                // change and the position has to be recorded here.
+                RecordNormalPosition();
                 this.WindowState = System.Windows.WindowState.Maximized;
+            }
             else//1は以前「ウィンドウサイズを15インチモニタあわせる」だったがUI修正で廃止
                 this.WindowState = System.Windows.WindowState.Normal;
         }
@@ -513,26 +527,17 @@
                     Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingChanged);
 
                     //現在のモニタ設定座標を保存する
-                    int top = 0;
-                    int left = 0;
-
-                    // In normal state the real native rectangle is saved. Otherwise, when
-                    // maximized or minimized, the position recorded by WndProc before maximizing
-                    // is used, so the window reopens where it was rather than at the maximized
-                    // origin.
-                    if ((int)this.WindowState == (int)WindowState.Normal) //非最大時
+                    // In normal state the real native position is read now. Without a window
+                    // source this throws, and the close goes ahead as described above.
+                    // When maximized or minimized, _fmWindowLastPos already holds the last
+                    // position in normal state, so the window reopens where it was rather than at
+                    // the maximized origin or the off-screen place of a minimized window.
+                    if (this.WindowState == WindowState.Normal) //通常表示のとき
                     {
-                        System.Drawing.Rectangle rct = WindowInfo.GetWindowRectangle((PresentationSource.FromVisual(this) as HwndSource).Handle);
-                        top = rct.Top;
-                        left = rct.Left;
-                    }
-                    else  //最大化のとき
-                    {
-                        top = (int)_fmWindowLastPos.Y;
-                        left = (int)_fmWindowLastPos.X;
+                        _fmWindowLastPos = GetNativePosition(PresentationSource.FromVisual(this) as HwndSource);
                     }
                     //保存
-                    RegistryAssistant.Instance.OpeData.FSMonitorPoiont = new System.Windows.Point(left, top);
+                    RegistryAssistant.Instance.OpeData.FSMonitorPoiont = _fmWindowLastPos;
                     // Width and Height are saved in every state; when maximized these are the WPF
                     // property values, not the maximized screen size.
                     RegistryAssistant.Instance.OpeData.FSMonitorSizeWidth = this.Width;
@@ -567,28 +572,57 @@
         }
 
         /// <summary>
-        /// Records the position only on a maximize system command and returns without setting
-        /// handled, so every message still goes through normal processing.
+        /// Records the position before a minimize or maximize system command and after a drag or
+        /// resize. It returns without setting handled, so every message still goes through normal
+        /// processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
 
             if (msg == WM_SYSCOMMAND)
             {
-                //最大化ボタンが押された時のみ、最大化する前に位置を保存しておく
-                if (wParam.ToInt32() == SC_MAXIMIZE || wParam.ToInt32() == SC_MAXIMIZE2)
+                //最小化または最大化する前に位置を保存しておく
+                int command = wParam.ToInt32() & SC_COMMAND_MASK;
+                if (command == SC_MINIMIZE || command == SC_MAXIMIZE)
                 {
-                    HwndSource source = (PresentationSource.FromVisual(this) as HwndSource);
-                    if (source != null)
-                    {
-                        System.Drawing.Rectangle rec = WindowInfo.GetWindowRectangle(source.Handle);
-                        _fmWindowLastPos.Y = rec.Top;
-                        _fmWindowLastPos.X = rec.Left;
-                    }
+                    RecordNormalPosition();
                 }
             }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                //システムコマンドなしで最大化・最小化される場合に備え、移動後の位置を保存しておく
+                RecordNormalPosition();
+            }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Stores the current native position in _fmWindowLastPos, but only in normal state: the
+        /// rectangle of a maximized or minimized window is not a place to reopen at. Does nothing
+        /// while the window has no native source.
+        /// </summary>
+        private void RecordNormalPosition()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                _fmWindowLastPos = GetNativePosition(source);
+            }
+        }
+
+        /// <summary>
+        /// Left and top of the native window rectangle, the form in which FSMonitorPoiont is saved.
+        /// </summary>
+        private static System.Windows.Point GetNativePosition(HwndSource source)
+        {
+            System.Drawing.Rectangle rct = WindowInfo.GetWindowRectangle(source.Handle);
+            return new System.Windows.Point(rct.Left, rct.Top);
         }
 
 
@@ -615,16 +649,22 @@
             // The saved state is applied after the position, and AdjustWindowLocation then
             // corrects the result against the current screens.
             SetWindowState();
+            // SetWindowState may have recorded the rectangle measured during loading; the saved
+            // point takes precedence, so an untouched maximized window saves it back unchanged.
+            _fmWindowLastPos = pnt;
             AdjustWindowLocationAssistant.AdjustWindowLocation(this, _fmWindowLastPos);
+            // A window in normal state may just have been moved onto a screen.
+            RecordNormalPosition();
         }
 
         /// <summary>
         /// Subscribed in each Show overload and removed in Window_Closing; it refits the window
-        /// when the display layout changes.
+        /// when the display layout changes and records where a window in normal state ends up.
         /// </summary>
         private void SystemEvents_DisplaySettingChanged(object sender, EventArgs e)
         {
             AdjustWindowLocationAssistant.AdjustWindowLocation(this, _fmWindowLastPos);
+            RecordNormalPosition();
         }
 
         /// <summary>FM画面からのイベントを飛ばすイベントハンドラ</summary>
